The raid defeat popup can hand its two progress bars values they cannot show. When full health is zero, both bars get infinity or NaN. When remaining health or damage is negative or larger than full health, the bars get a value outside 0..1. The bars should always get a fill between empty and full, and a zero full-health figure should give empty bars. The text labels should stay as they are.

MakeContent builds both bars from a raw division. The health row passes `_remainingHp * 1.0d / _fullHp` to X.ProgressGreenRtl, and the damage row passes `_myDamage * 1.0d / _fullHp` to X.ProgressRed. The constructor's doc comment already admits the weakness: fullHp must be non-zero, or the double divisions give infinity or NaN. Nothing enforces that, though. The popup is opened from raid code with whatever fullHp, leftHitPoints and inflictedDamage it has at hand, and MWindow just forwards them. A zero fullHp, or a leftover health that dips below zero after an overkill, reaches the bar unchanged. Damage above full health does the same. The result is a NaN fill, a negative fill or a fill above one, and none of these is a meaningful bar width.

The fix belongs where the fill value is computed. One small private static helper takes the part and the full health. It returns 0 when full health is zero or negative. Otherwise it returns the ratio limited to the 0..1 range. Both bar arguments call it, so the two rows share one rule. Guarding in the constructor with an exception would be too strong. The popup is the end of a fight the player has already lost, and throwing there would cost the player the Map and Attack buttons over a display detail. Adjusting the stored fields is also wrong, because the labels should keep showing the real figures. I also leave the progress widgets alone. They are shared across the UI, and how they treat out-of-range values is probably not something this popup should rely on.

The labels stay as they are. They only concatenate numbers, so they never divide and never break. A zero fullHp shows "300/0", which is odd but honest, and it still tells the player what the raid code passed. The example in MakeContent's comment remains true. With fullHp 1200, remainingHp 300 and myDamage 60, the helper returns 0.25 and 0.05, exactly what the raw division gives today. The constructor's doc comment becomes false and has to be rewritten. It should now say that a non-positive fullHp leaves both bars empty and that each fill is limited to 0..1.

Some cases under the present and the new lines. With fullHp 0 and remainingHp 0 the health bar gets NaN today and 0 afterwards. With fullHp 0 and myDamage 60 it gets positive infinity today and 0 afterwards. With fullHp 1200 and remainingHp -50 it gets about -0.042 today and 0 afterwards. With fullHp 1200 and myDamage 1500 it gets 1.25 today and 1 afterwards. Values exactly at the bounds pass through: 0 stays 0 and 1200/1200 stays 1.

A test should check the helper on the examples above: 0 or negative full health gives 0, negative parts give 0, overshooting parts give 1, and in-range parts match the plain division. It should also check that the popup still builds with fullHp 0 and shows "0/0" in the health label.

@@ -23,8 +23,20 @@
     public class AhoyRaidDefeat : Popup
     {
         /// <summary>
-        /// fullHp is the denominator of both labels and both bars, so it must be non-zero; with 0,
-        /// the double divisions give infinity or NaN.
+        /// Share of fullHp that value covers, limited to the 0..1 range a progress bar can show.
+        /// A zero or negative fullHp gives an empty bar instead of infinity or NaN.
+        /// </summary>
+        private static double Fill(int value, int fullHp)
+        {
+            if (fullHp <= 0)
+                return 0d;
+            var ratio = value * 1.0d / fullHp;
+            return ratio < 0d ? 0d : ratio > 1d ? 1d : ratio;
+        }
+
+        /// <summary>
+        /// fullHp is the denominator of both labels and both bars; a zero or negative fullHp leaves
+        /// both bars empty, and each bar's fill is limited to the 0..1 range.
         /// </summary>
         public AhoyRaidDefeat(int fullHp, int remainingHp, int myDamage, string bossIcon, RaidItem item) : base(false, false)
         {
@@ -67,7 +79,7 @@
                                             X.VDiv(U.Parent, null, 0, 0, 2, 0, 6)
                                                 .Add(
                                                     Txt.AhoyNormal(L.Fixed(_remainingHp + "/" + _fullHp)),
-                                                    X.ProgressGreenRtl(368, _remainingHp * 1.0d / _fullHp)
+                                                    X.ProgressGreenRtl(368, Fill(_remainingHp, _fullHp))
                                                 )
                                         )
                                     )
@@ -83,7 +95,7 @@
                                                 X.VDiv(U.Parent, null, 0, 0, 2, 0, 6)
                                                     .Add(
                                                         Txt.AhoyNormal(L.Fixed(_myDamage + "/" + _fullHp)),
-                                                        X.ProgressRed(368, _myDamage * 1.0d / _fullHp)
+                                                        X.ProgressRed(368, Fill(_myDamage, _fullHp))
                                                     )
                                             )
                                     )
